GetContractExcuteAnalysis is hard to follow and risky to change. The SQL for all its source tables sits inline ahead of the report logic. The service-area condition is written for one column name and then patched by text replacement for the queries that need an alias. The twelve figures of a parent row are summed in two identical blocks, one for service areas and one for regions, so a new figure can easily be missed in one of them.

Separate reading the data from building the report, and state the roll-up once. Signature, SQL text, query order and every returned figure must stay as they are.

GetContractExcuteAnalysis does two jobs in one body. It reads its sources, which are split-month royalties for solid-type contracts, the year's project splits, natural revenue and mobile-pay shares, and it lays out the report. The SQL for all four sits between the start of the method and the first layout decision, so anyone who wants to know how a row is built has to scroll past several screens of joins and groupings first.

The service-area condition is the most awkward part. A single string, middleSql, starts empty and becomes " AND SERVERPART_ID IN (...)" when ids are given. The year and mobile-pay queries use it as it is. The royalty query replaces SERVERPART_ID with E.SERVERPART_ID, and the natural revenue query replaces it with A.SERVERPART_ID. The column a query filters on is therefore settled by a text substitution at the end of a long Format call, well away from the place where the condition is composed.

The second weakness is the roll-up. A service area that has children gets twelve assignments, from REVENUE_AMOUNT to ANNUALREFUND_SUPPLEMENT, each a Sum over its children. A region that has children gets the same twelve, differing only in the variable name, model1 against model. Nothing ties the two blocks together. If a thirteenth figure goes into the service-area block alone, the region row silently keeps that figure's default while the rows beneath it carry real values.

I want one private method per source, each returning its DataTable, and one private method that sums the children of a node into that node. The main method then reads as a sequence: load four tables, choose a layout, bind, roll up. The two roll-up sites become the same call on different nodes, which is correct because both variables are NestingModel of ContractExcuteModel.

For the condition I prefer a small helper that takes the column name. Each loader says which column it filters on, E.SERVERPART_ID, A.SERVERPART_ID or plain SERVERPART_ID, and the helper returns either the finished condition or an empty string. That removes the substitution and keeps the rule for blank ids in one place. Writing the condition out in each loader would also work, but it would put the same blank check in four methods.

I considered one generic loader that takes the SQL and runs it. It would save little, because running a query is already a single call on BUSINESSPROJECT with the caller's transaction. The bulk is the SQL itself, and a generic method would leave that exactly where it is now. A container object for the four tables is also possible, but the binding calls probably keep taking separate tables, so it would add a type without shortening anything.

The SQL text has to come out identical. For ids "12,15" and month 202403, the royalty query now ends its WHERE part with B.STATISTICS_MONTH = 202403 AND E.SERVERPART_ID IN (12,15), where the alias comes from the replacement. With the helper, the column name E.SERVERPART_ID goes in directly and the same characters come out. The year query gets STATISTICS_MONTH BETWEEN 202401 AND 202403 AND SERVERPART_ID IN (12,15) both ways, because I pass the bare column name there.

I deliberately do not give the year query an A. prefix, even though it joins two tables and a qualified name would read better. Its present text is unqualified, and this work is meant to leave the statements alone. The mobile-pay query keeps its day bounds as well: for 202403 it still reads from 20240101 to 20240331, built from the first four characters of the month plus 0101 and from the month plus 31.

Blank ids need the same care. Today a null, empty or whitespace value leaves middleSql empty, and replacing text in an empty string still gives an empty string, so none of the queries is restricted. The helper uses the same IsNullOrWhiteSpace test and returns an empty string in that case, which leaves the format slot at the end of the WHERE part empty just as before.

The royalty table stays conditional. It is declared as null and loaded only when SolidType is true, and I keep both the declaration and the condition in the main method, so the null case remains in plain sight of whoever uses the table. The order also holds: royalties when wanted, then project splits, natural revenue and mobile-pay shares. All of them run on the same transaction, which every loader receives as a parameter.

For the roll-up, take a service area with two project rows whose REVENUE_AMOUNT is 100 and 50 and whose CONFIRM_INCOME is 80 and 30. The present block gives 150 and 110. The shared method runs the same Sum expressions over the same children and gives 150 and 110 too. If that area is the only child of its region, the region also gets 150 and 110, now from the very same statements. Both calls stay behind the existing check that children is not empty, and each still runs before the node is added to its parent or to the result.

The loaders and helpers are private and static and sit at the end of the same region. Because the class is partial, a name could collide with a member declared in another part of it, so I choose names that carry the Excute wording of this report. That they are free still has to be checked, though a clash would show up at compile time. The file's opening comment should also say where the reading and the summing now happen, since it is the map people read first.

The public signature does not move, so callers need nothing. The existing tests call the method for service area 9112001 and month 202403 with SolidType true, once with project nodes and once without, and they expect an empty list for the month "2024-3". Those calls compile and behave as they do today, since neither the parameters nor the returned type changes.

A useful test here pins the roll-up rather than the SQL strings. In project mode, each of the twelve figures on a region should equal the sum over its children, and the same should hold one level down wherever a service area has rows of its own. A second case with blank ServerpartIds would guard the unfiltered path through the condition helper, and one with SolidType false would confirm that the report still builds when the royalty table is never loaded.

@@ -5,7 +5,8 @@
  * DataTables, and totals them per region or service area. With ShowProjectNode false, each
  * top-level recognition node becomes one total row. Otherwise the tree is rebuilt as region,
  * service area and project rows through BindContractExcuteAnalysis and BindHisProjectAnalysis, and
- * each parent's figures are summed from its children. Every query runs on the caller's
+ * SumContractExcuteChildren sums each parent's figures from its children. Each source table is
+ * read by its own private method at the end of this file, and every query runs on the caller's
  * transaction.
  */
 using HZQR.Common;
@@ -64,87 +65,20 @@
 					return result;
 				}
 				//本月实际进款
-				string middleSql = "";
-				// An empty ServerpartIds adds no filter, so every service area is read. Each query
-				// below rewrites the column name to its own table alias.
-				if (!string.IsNullOrWhiteSpace(ServerpartIds))
-				{
-					middleSql += " AND SERVERPART_ID IN (" + ServerpartIds + ")";
-				}
 				//自2019年10月28日起，提成计算在按合同计算的基础上，继续增加按实际销售数据计算，即补充部分不考虑入账确认压力规则；
 				DataTable middleExcuteTable = null;
 				if (SolidType)
 				{
-					// Reads approved split-month rows of account type 1000 for the three listed
-					// contract types, restricted to the single requested month.
-					string sql = string.Format(@"SELECT 
-                            E.SERVERPART_ID,C.BUSINESSPROJECT_ID,G.REGISTERCOMPACT_ID,B.SHOPROYALTY_ID,
-                            B.BIZPSPLITMONTH_ID,B.STATISTICS_MONTH,B.BUSINESS_TYPE,B.ACCROYALTY_PRICE 
-                        FROM 
-                            PLATFORM_DASHBOARD.T_BIZPSPLITMONTH B,
-                            CONTRACT_STORAGE.T_BUSINESSPROJECT C,
-                            CONTRACT_STORAGE.T_RTREGISTERCOMPACT E,
-                            CONTRACT_STORAGE.T_REGISTERCOMPACT G 
-                        WHERE 
-                            B.BUSINESSPROJECT_ID = C.BUSINESSPROJECT_ID AND 
-                            B.REGISTERCOMPACT_ID = G.REGISTERCOMPACT_ID AND 
-                            E.REGISTERCOMPACT_ID = G.REGISTERCOMPACT_ID AND 
-                            C.PROJECT_VALID = 1 AND G.COMPACT_TYPE IN (340001,510001,520001) AND 
-			                B.BIZPSPLITMONTH_STATE = 1 AND B.ACCOUNT_TYPE = 1000 AND 
-                            B.STATISTICS_MONTH = {0}{1} 
-                        GROUP BY 
-                            E.SERVERPART_ID,C.BUSINESSPROJECT_ID,G.REGISTERCOMPACT_ID,B.SHOPROYALTY_ID,
-                            B.BIZPSPLITMONTH_ID,B.STATISTICS_MONTH,B.BUSINESS_TYPE,B.ACCROYALTY_PRICE", StatisticsMonth, middleSql.Replace("SERVERPART_ID", "E.SERVERPART_ID"));
-					middleExcuteTable = new BUSINESSPROJECT(transaction).ExecuteDataTable(sql);
+					middleExcuteTable = GetExcuteRoyaltyTable(transaction, ServerpartIds, StatisticsMonth);
 				}
 				//全年
-				string sql1 = string.Format(@"SELECT 
-                        A.*,B.BUSINESSPROJECT_NAME,B.MERCHANTS_NAME 
-                    FROM 
-                        PLATFORM_DASHBOARD.T_PROJECTSPLITMONTH A,
-                        CONTRACT_STORAGE.T_BUSINESSPROJECT B 
-                    WHERE 
-                        A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND 
-                        A.PROJECTSPLITMONTH_STATE = 1 AND 
-                        A.STATISTICS_MONTH BETWEEN {0}01 AND {1}{2}", StatisticsMonth.Substring(0, 4), StatisticsMonth, middleSql);
-				DataTable yearExcuteTable = new BUSINESSPROJECT(transaction).ExecuteDataTable(sql1);
-
-
-				// Natural revenue per shop record, year to date. The shop-id column holds
-				// comma-separated ids, so both sides are wrapped in commas before the LIKE, so
-				// that id 5 does not match inside 15. Only shops that belong to a valid business
-				// project are kept.
-				string sql2 = string.Format(@"SELECT 
-                        A.NATURALREVENUEMONTHLY_ID,A.STATISTICS_MONTH,
-                        A.SERVERPART_ID,A.SERVERPARTSHOP_ID,A.REVENUE_AMOUNT,
-                        WM_CONCAT(DISTINCT C.SHOPSHORTNAME) AS SERVERPARTSHOP_NAME,
-                        ',' || A.SERVERPARTSHOP_ID || ',' AS RELATE_ID 
-                    FROM 
-                        PLATFORM_DASHBOARD.T_NATURALREVENUEMONTHLY A,
-                        HIGHWAY_STORAGE.T_SERVERPARTSHOP C 
-                    WHERE 
-                        ',' || A.SERVERPARTSHOP_ID || ',' LIKE '%,' || C.SERVERPARTSHOP_ID || ',%' AND 
-                        EXISTS (SELECT 1 FROM CONTRACT_STORAGE.T_BUSINESSPROJECT B 
-                        WHERE ',' || B.SERVERPARTSHOP_ID || ',' LIKE '%,' || C.SERVERPARTSHOP_ID || ',%' AND 
-                            B.PROJECT_VALID = 1) AND A.NATURALREVENUEMONTHLY_STATE = 1 AND 
-                        A.STATISTICS_MONTH BETWEEN {0}01 AND {1}{2} 
-                    GROUP BY 
-                        A.NATURALREVENUEMONTHLY_ID,A.STATISTICS_MONTH,A.SERVERPART_ID,
-                        A.SERVERPARTSHOP_ID,A.REVENUE_AMOUNT,',' || A.SERVERPARTSHOP_ID || ','", StatisticsMonth.Substring(0, 4), StatisticsMonth, middleSql.Replace("SERVERPART_ID", "A.SERVERPART_ID"));
-				DataTable naturalTable = new BUSINESSPROJECT(transaction).ExecuteDataTable(sql2);
+				DataTable yearExcuteTable = GetExcuteYearTable(transaction, ServerpartIds, StatisticsMonth);
+
+
+				DataTable naturalTable = GetExcuteNaturalTable(transaction, ServerpartIds, StatisticsMonth);
 
 				//到账
-				string sql3 = string.Format(@"SELECT 
-                        SUBSTR(STATISTICS_DATE,1,6) AS STATISTICS_MONTH,
-                        SERVERPART_ID,SERVERPARTSHOP_ID,
-                        SUM(ROYALTY_PRICE) AS ROYALTY_PRICE 
-                    FROM 
-                        PLATFORM_DASHBOARD.T_MOBILEPAYSHARE 
-                    WHERE 
-                        MOBILEPAYSHARE_STATE = 1 AND STATISTICS_DATE BETWEEN {0}0101 AND {1}31{2} 
-                    GROUP BY 
-                        SUBSTR(STATISTICS_DATE,1,6),SERVERPART_ID,SERVERPARTSHOP_ID", StatisticsMonth.Substring(0, 4), StatisticsMonth, middleSql);
-				DataTable bankTable = new BUSINESSPROJECT(transaction).ExecuteDataTable(sql3);
+				DataTable bankTable = GetExcuteBankTable(transaction, ServerpartIds, StatisticsMonth);
 				if (!ShowProjectNode)
 				{
 					List<RevenueRecognitionModel> compactDatalist = new List<RevenueRecognitionModel>();
@@ -255,18 +189,7 @@
 								// the region.
 								if (model1.children.Count > 0)
 								{
-									model1.node.REVENUE_AMOUNT = model1.children.Sum(o => o.node.REVENUE_AMOUNT);
-									model1.node.CONFIRM_INCOME = model1.children.Sum(o => o.node.CONFIRM_INCOME);
-									model1.node.BANKACCOUNT_AMOUNT = model1.children.Sum(o => o.node.BANKACCOUNT_AMOUNT);
-									model1.node.REFUND_SUPPLEMENT = model1.children.Sum(o => o.node.REFUND_SUPPLEMENT);
-									model1.node.REFUND_SUPPLEMENT_NOSC = model1.children.Sum(o => o.node.REFUND_SUPPLEMENT_NOSC);
-									model1.node.CURNATURAL_REVENUE = model1.children.Sum(o => o.node.CURNATURAL_REVENUE);
-									model1.node.CMONTH_COMINCOME = model1.children.Sum(o => o.node.CMONTH_COMINCOME);
-									model1.node.CURBANKACCOUNT_AMOUNT = model1.children.Sum(o => o.node.CURBANKACCOUNT_AMOUNT);
-									model1.node.ANNUALNATURAL_REVENUE = model1.children.Sum(o => o.node.ANNUALNATURAL_REVENUE);
-									model1.node.ANNUALMONTH_COMINCOME = model1.children.Sum(o => o.node.ANNUALMONTH_COMINCOME);
-									model1.node.ANNUALBANKACCOUNT_AMOUNT = model1.children.Sum(o => o.node.ANNUALBANKACCOUNT_AMOUNT);
-									model1.node.ANNUALREFUND_SUPPLEMENT = model1.children.Sum(o => o.node.ANNUALREFUND_SUPPLEMENT);
+									SumContractExcuteChildren(model1);
 									model.children.Add(model1);
 								}
 							}
@@ -294,18 +217,7 @@
 						// Regions that end up with no children are not added to the result.
 						if (model.children.Count > 0)
 						{
-							model.node.REVENUE_AMOUNT = model.children.Sum(o => o.node.REVENUE_AMOUNT);
-							model.node.CONFIRM_INCOME = model.children.Sum(o => o.node.CONFIRM_INCOME);
-							model.node.BANKACCOUNT_AMOUNT = model.children.Sum(o => o.node.BANKACCOUNT_AMOUNT);
-							model.node.REFUND_SUPPLEMENT = model.children.Sum(o => o.node.REFUND_SUPPLEMENT);
-							model.node.REFUND_SUPPLEMENT_NOSC = model.children.Sum(o => o.node.REFUND_SUPPLEMENT_NOSC);
-							model.node.CURNATURAL_REVENUE = model.children.Sum(o => o.node.CURNATURAL_REVENUE);
-							model.node.CMONTH_COMINCOME = model.children.Sum(o => o.node.CMONTH_COMINCOME);
-							model.node.CURBANKACCOUNT_AMOUNT = model.children.Sum(o => o.node.CURBANKACCOUNT_AMOUNT);
-							model.node.ANNUALNATURAL_REVENUE = model.children.Sum(o => o.node.ANNUALNATURAL_REVENUE);
-							model.node.ANNUALMONTH_COMINCOME = model.children.Sum(o => o.node.ANNUALMONTH_COMINCOME);
-							model.node.ANNUALBANKACCOUNT_AMOUNT = model.children.Sum(o => o.node.ANNUALBANKACCOUNT_AMOUNT);
-							model.node.ANNUALREFUND_SUPPLEMENT = model.children.Sum(o => o.node.ANNUALREFUND_SUPPLEMENT);
+							SumContractExcuteChildren(model);
 							result.Add(model);
 						}
 					}
@@ -314,6 +226,130 @@
 			return result;
         }
 
+		/// <summary>
+		/// 合同执行分析-拼接服务区过滤条件
+		/// </summary>
+		private static string GetExcuteServerpartFilter(string columnName, string ServerpartIds)
+		{
+			// An empty ServerpartIds adds no filter, so every service area is read.
+			if (string.IsNullOrWhiteSpace(ServerpartIds))
+			{
+				return "";
+			}
+			return " AND " + columnName + " IN (" + ServerpartIds + ")";
+		}
+
+		/// <summary>
+		/// 合同执行分析-实物型合同当月拆分提成
+		/// </summary>
+		private static DataTable GetExcuteRoyaltyTable(Transaction transaction, string ServerpartIds, string StatisticsMonth)
+		{
+			// Reads approved split-month rows of account type 1000 for the three listed
+			// contract types, restricted to the single requested month.
+			string sql = string.Format(@"SELECT 
+                            E.SERVERPART_ID,C.BUSINESSPROJECT_ID,G.REGISTERCOMPACT_ID,B.SHOPROYALTY_ID,
+                            B.BIZPSPLITMONTH_ID,B.STATISTICS_MONTH,B.BUSINESS_TYPE,B.ACCROYALTY_PRICE 
+                        FROM 
+                            PLATFORM_DASHBOARD.T_BIZPSPLITMONTH B,
+                            CONTRACT_STORAGE.T_BUSINESSPROJECT C,
+                            CONTRACT_STORAGE.T_RTREGISTERCOMPACT E,
+                            CONTRACT_STORAGE.T_REGISTERCOMPACT G 
+                        WHERE 
+                            B.BUSINESSPROJECT_ID = C.BUSINESSPROJECT_ID AND 
+                            B.REGISTERCOMPACT_ID = G.REGISTERCOMPACT_ID AND 
+                            E.REGISTERCOMPACT_ID = G.REGISTERCOMPACT_ID AND 
+                            C.PROJECT_VALID = 1 AND G.COMPACT_TYPE IN (340001,510001,520001) AND 
+			                B.BIZPSPLITMONTH_STATE = 1 AND B.ACCOUNT_TYPE = 1000 AND 
+                            B.STATISTICS_MONTH = {0}{1} 
+                        GROUP BY 
+                            E.SERVERPART_ID,C.BUSINESSPROJECT_ID,G.REGISTERCOMPACT_ID,B.SHOPROYALTY_ID,
+                            B.BIZPSPLITMONTH_ID,B.STATISTICS_MONTH,B.BUSINESS_TYPE,B.ACCROYALTY_PRICE", StatisticsMonth, GetExcuteServerpartFilter("E.SERVERPART_ID", ServerpartIds));
+			return new BUSINESSPROJECT(transaction).ExecuteDataTable(sql);
+		}
+
+		/// <summary>
+		/// 合同执行分析-年初至会计期间的项目月度拆分
+		/// </summary>
+		private static DataTable GetExcuteYearTable(Transaction transaction, string ServerpartIds, string StatisticsMonth)
+		{
+			string sql = string.Format(@"SELECT 
+                        A.*,B.BUSINESSPROJECT_NAME,B.MERCHANTS_NAME 
+                    FROM 
+                        PLATFORM_DASHBOARD.T_PROJECTSPLITMONTH A,
+                        CONTRACT_STORAGE.T_BUSINESSPROJECT B 
+                    WHERE 
+                        A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND 
+                        A.PROJECTSPLITMONTH_STATE = 1 AND 
+                        A.STATISTICS_MONTH BETWEEN {0}01 AND {1}{2}", StatisticsMonth.Substring(0, 4), StatisticsMonth, GetExcuteServerpartFilter("SERVERPART_ID", ServerpartIds));
+			return new BUSINESSPROJECT(transaction).ExecuteDataTable(sql);
+		}
+
+		/// <summary>
+		/// 合同执行分析-年初至会计期间的自然营收
+		/// </summary>
+		private static DataTable GetExcuteNaturalTable(Transaction transaction, string ServerpartIds, string StatisticsMonth)
+		{
+			// Natural revenue per shop record, year to date. The shop-id column holds
+			// comma-separated ids, so both sides are wrapped in commas before the LIKE, so
+			// that id 5 does not match inside 15. Only shops that belong to a valid business
+			// project are kept.
+			string sql = string.Format(@"SELECT 
+                        A.NATURALREVENUEMONTHLY_ID,A.STATISTICS_MONTH,
+                        A.SERVERPART_ID,A.SERVERPARTSHOP_ID,A.REVENUE_AMOUNT,
+                        WM_CONCAT(DISTINCT C.SHOPSHORTNAME) AS SERVERPARTSHOP_NAME,
+                        ',' || A.SERVERPARTSHOP_ID || ',' AS RELATE_ID 
+                    FROM 
+                        PLATFORM_DASHBOARD.T_NATURALREVENUEMONTHLY A,
+                        HIGHWAY_STORAGE.T_SERVERPARTSHOP C 
+                    WHERE 
+                        ',' || A.SERVERPARTSHOP_ID || ',' LIKE '%,' || C.SERVERPARTSHOP_ID || ',%' AND 
+                        EXISTS (SELECT 1 FROM CONTRACT_STORAGE.T_BUSINESSPROJECT B 
+                        WHERE ',' || B.SERVERPARTSHOP_ID || ',' LIKE '%,' || C.SERVERPARTSHOP_ID || ',%' AND 
+                            B.PROJECT_VALID = 1) AND A.NATURALREVENUEMONTHLY_STATE = 1 AND 
+                        A.STATISTICS_MONTH BETWEEN {0}01 AND {1}{2} 
+                    GROUP BY 
+                        A.NATURALREVENUEMONTHLY_ID,A.STATISTICS_MONTH,A.SERVERPART_ID,
+                        A.SERVERPARTSHOP_ID,A.REVENUE_AMOUNT,',' || A.SERVERPARTSHOP_ID || ','", StatisticsMonth.Substring(0, 4), StatisticsMonth, GetExcuteServerpartFilter("A.SERVERPART_ID", ServerpartIds));
+			return new BUSINESSPROJECT(transaction).ExecuteDataTable(sql);
+		}
+
+		/// <summary>
+		/// 合同执行分析-年初至会计期间的移动支付到账
+		/// </summary>
+		private static DataTable GetExcuteBankTable(Transaction transaction, string ServerpartIds, string StatisticsMonth)
+		{
+			string sql = string.Format(@"SELECT 
+                        SUBSTR(STATISTICS_DATE,1,6) AS STATISTICS_MONTH,
+                        SERVERPART_ID,SERVERPARTSHOP_ID,
+                        SUM(ROYALTY_PRICE) AS ROYALTY_PRICE 
+                    FROM 
+                        PLATFORM_DASHBOARD.T_MOBILEPAYSHARE 
+                    WHERE 
+                        MOBILEPAYSHARE_STATE = 1 AND STATISTICS_DATE BETWEEN {0}0101 AND {1}31{2} 
+                    GROUP BY 
+                        SUBSTR(STATISTICS_DATE,1,6),SERVERPART_ID,SERVERPARTSHOP_ID", StatisticsMonth.Substring(0, 4), StatisticsMonth, GetExcuteServerpartFilter("SERVERPART_ID", ServerpartIds));
+			return new BUSINESSPROJECT(transaction).ExecuteDataTable(sql);
+		}
+
+		/// <summary>
+		/// 合同执行分析-由下级节点汇总当前节点
+		/// </summary>
+		private static void SumContractExcuteChildren(NestingModel<ContractExcuteModel> model)
+		{
+			model.node.REVENUE_AMOUNT = model.children.Sum(o => o.node.REVENUE_AMOUNT);
+			model.node.CONFIRM_INCOME = model.children.Sum(o => o.node.CONFIRM_INCOME);
+			model.node.BANKACCOUNT_AMOUNT = model.children.Sum(o => o.node.BANKACCOUNT_AMOUNT);
+			model.node.REFUND_SUPPLEMENT = model.children.Sum(o => o.node.REFUND_SUPPLEMENT);
+			model.node.REFUND_SUPPLEMENT_NOSC = model.children.Sum(o => o.node.REFUND_SUPPLEMENT_NOSC);
+			model.node.CURNATURAL_REVENUE = model.children.Sum(o => o.node.CURNATURAL_REVENUE);
+			model.node.CMONTH_COMINCOME = model.children.Sum(o => o.node.CMONTH_COMINCOME);
+			model.node.CURBANKACCOUNT_AMOUNT = model.children.Sum(o => o.node.CURBANKACCOUNT_AMOUNT);
+			model.node.ANNUALNATURAL_REVENUE = model.children.Sum(o => o.node.ANNUALNATURAL_REVENUE);
+			model.node.ANNUALMONTH_COMINCOME = model.children.Sum(o => o.node.ANNUALMONTH_COMINCOME);
+			model.node.ANNUALBANKACCOUNT_AMOUNT = model.children.Sum(o => o.node.ANNUALBANKACCOUNT_AMOUNT);
+			model.node.ANNUALREFUND_SUPPLEMENT = model.children.Sum(o => o.node.ANNUALREFUND_SUPPLEMENT);
+		}
+
 		#endregion
 	}
 }
